A walk always builds a StorageFolder node for every directory in the subtree, however deep, and keeps them all until the walk ends. Callers that only need a few levels still pay for the whole tree. One of them only reads the root's Size. A drive with hundreds of thousands of folders therefore costs that many nodes and child lists for nothing. I want a walker option that limits how many levels below the walked folder keep their own nodes. Folders at the cut must still report the same total and readability a full walk would give them, and progress must still be reported. The default stays unlimited.

Today WalkFolder does three things for every directory it reaches. It lists the entries through ReadEntries, collecting subfolder paths and adding the allocation of files not seen before. It recurses into every subfolder. Then it builds a StorageFolder whose children are the subfolder nodes, plus a loose-files node when there are both files and subfolders, sorted by size. So every directory in the subtree ends up as a node with its own list, and the whole tree lives until Walk returns. Nothing lets a caller say it only cares about the top levels. One caller walks a cache folder and reads nothing but .Size from the result. The storage view walks whole roots and the Windows folder, and probably shows only a few levels at a time.

I want an init-only `MaxDepth` on the walker, null by default, which means every level keeps its node exactly as now. Depth 0 is the walked folder itself. A folder whose depth equals MaxDepth is still sized through its whole subtree, but it gets an empty children list. With 0, the root comes back as a single node carrying the full total. With 1, the root's subfolders appear, each with its full size and no children.

I considered cutting the recursion at the limit and simply not descending. That would be wrong. The folder at the cut would report only its own loose files. Files under it would also never reach `_seen`, so a later walk on the same instance would count them where a full walk would not. The subtree still has to be listed entry by entry. The saving is in not building nodes, lists and sorts for it, not in skipping the I/O.

So the collapsed path needs its own recursion that returns a number rather than a node. I add a `SumFolder` returning `long?`. It returns null when the folder itself can't be opened, otherwise its files plus the sum of its subfolders. A subfolder that can't be opened counts as 0, which is exactly what it contributes in a full walk, where it becomes a node of size 0 marked unreadable. The collapsed node then takes `total ?? 0` as its size and `total.HasValue` as its readable flag. That matches what WalkFolder's own `!readable` branch produces for an unopenable folder.

The listing logic must not drift between the two recursions. The reparse-point rule, the `Path.Combine` of subfolder paths and the hardlink check through Count all have to be identical. So I move the ReadEntries call and its callback out of WalkFolder into a small `ListFolder`, which fills a list of subfolder paths and hands back the file total through an out parameter. A lambda can't capture an out parameter, so ListFolder sums into a local and assigns it once ReadEntries returns. The reparse comment moves with the callback. WalkFolder keeps its `bool readable` and its `if (!readable)` branch unchanged, now fed by ListFolder.

Buffer reuse still holds. ListFolder returns only after ReadEntries has read the whole folder into the caller's list. SumFolder, like WalkFolder, therefore recurses only once the shared buffer is no longer needed for the current folder. The header comment's claim that the one unmanaged buffer can be reused at every depth stays true, and I add a sentence there about the depth limit.

Progress must keep adding up to the same total. WalkFolder invokes Progress with each directory's file total after its children are walked. SumFolder does the same: it calls Progress once with its own folder's files after summing its subfolders. So a collapsed subtree still reports once per directory, and the running total StorageService builds with Interlocked.Add ends at the same figure as before. The per-directory reasoning in the existing comment about avoiding a callback per entry applies equally.

Cancellation is covered. The early return in WalkFolder goes straight into SumFolder, and SumFolder calls `ct.ThrowIfCancellationRequested()` on entry for every directory, so a collapsed subtree stops as promptly as an expanded one.

The depth itself travels as a new `int depth` parameter on WalkFolder. Walk passes 0, and the recursive call passes `depth + 1`. The check is `depth >= MaxDepth`. With MaxDepth null, the lifted comparison is false, so the default path is untouched and needs no separate null test. WalkFolder is private, so the extra parameter affects no caller. Walk and FileSizes keep their signatures, and every existing call, whether with named `ct:` or positional, compiles and returns what it does today.

A negative MaxDepth has no sensible meaning, and `-1` would collapse the root just like 0, which would hide a caller's mistake. So the init accessor throws ArgumentOutOfRangeException for values below zero. The lifted `value < 0` is false for null, so clearing it stays allowed. This needs a backing field, `_maxDepth`, since an auto-property can't validate.

Sizes stay the same because both recursions add up the same pieces. In WalkFolder, a folder with children gets the sum of its children, and the loose-files node is one of them, so that sum is subfolder sizes plus files. A leaf gets its files. SumFolder computes files plus subfolder totals in both cases. For example, take a root R holding 30 bytes of files, a subfolder A holding 10 bytes of files and a subfolder A1 of 40, and a subfolder B of 20. Without MaxDepth, R is 100 with children A 50, loose files 30 and B 20, and A has children A1 40 and loose files 10. With MaxDepth 1, R is still 100 with children A 50, loose files 30 and B 20, but A and B have empty children. With MaxDepth 0, R is a single readable node of 100 with no children.

The loose-files comment in WalkFolder, which ends with "A leaf folder takes its file total", stays accurate. A collapsed folder never reaches those lines, because it returns early. I put a short comment on the early return explaining why its total agrees with a full walk, so nobody later thinks collapsed nodes lose the loose-files share.

Tests should pin down a few things on a small temporary tree. With MaxDepth 0, 1 and null, the root Size is the same. At the cut, nodes have empty children and the same Size as the corresponding node from an unlimited walk. The sum of Progress calls is equal across those settings. A hardlinked file counted under an expanded branch is not counted again under a collapsed one on the same instance. Setting MaxDepth to -1 throws. A folder at the cut that can't be opened should come back with size 0 and readable false, just as it does today.

@@ -3,7 +3,8 @@
  * GetFileInformationByHandleEx into one unmanaged buffer, building StorageFolder trees sorted by
  * size. WalkFolder reads a folder's entries fully before recursing into its subfolders, so the
  * buffer Walk allocates can be reused at every depth. Seen file IDs sit in a locked set shared by
- * all Walk calls on one instance, so parallel walks count a hardlinked file once.
+ * all Walk calls on one instance, so parallel walks count a hardlinked file once. With MaxDepth
+ * set, folders at that depth are still sized through their whole subtree but get no children.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -31,6 +32,25 @@
     public Action<long>? Progress { get; init; }
 
     /// <summary>
+    /// How many levels below the walked folder keep their own StorageFolder nodes; null keeps
+    /// every level. The walked folder is depth 0. A folder at MaxDepth is still sized through
+    /// its whole subtree, with the same size and readability a full walk gives it, but its
+    /// children are left empty. For example, 1 keeps the root's subfolders and sizes everything
+    /// inside them without building nodes for it.
+    /// </summary>
+    public int? MaxDepth
+    {
+        get => _maxDepth;
+        init
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(MaxDepth), value, "Depth can't be negative.");
+            _maxDepth = value;
+        }
+    }
+    private readonly int? _maxDepth;
+
+    /// <summary>
     /// Never cleared, so a second walk on the same instance counts no file already seen.
     /// </summary>
     private readonly HashSet<long> _seen = [];
@@ -42,7 +62,7 @@
         var buffer = Marshal.AllocHGlobal(BufferSize);
         try
         {
-            return WalkFolder(path, name ?? Path.GetFileName(path.TrimEnd('\\')), isCloud, buffer, ct);
+            return WalkFolder(path, name ?? Path.GetFileName(path.TrimEnd('\\')), isCloud, 0, buffer, ct);
         }
         finally { Marshal.FreeHGlobal(buffer); }
     }
@@ -67,12 +87,72 @@
         return found;
     }
 
-    private StorageFolder WalkFolder(string path, string name, bool isCloud, nint buffer, CancellationToken ct)
-    {
+    private StorageFolder WalkFolder(string path, string name, bool isCloud, int depth, nint buffer,
+        CancellationToken ct)
+    {
+        // At MaxDepth the subtree is sized without nodes. The total matches what a full walk gives
+        // this folder, since that one also adds its loose files to its subfolders' sizes.
+        if (depth >= MaxDepth)
+        {
+            long? total = SumFolder(path, buffer, ct);
+            return new StorageFolder(name, path, StorageKind.Folder, total ?? 0, total.HasValue, [], isCloud);
+        }
+
         ct.ThrowIfCancellationRequested();
         var subfolders = new List<string>();
-        long files = 0;
-
+
+        bool readable = ListFolder(path, buffer, subfolders, out long files);
+        if (!readable)
+            return new StorageFolder(name, path, StorageKind.Folder, 0, false, [], isCloud);
+
+        var children = new List<StorageFolder>(subfolders.Count + 1);
+        foreach (string sub in subfolders)
+            children.Add(WalkFolder(sub, Path.GetFileName(sub), isCloud, depth + 1, buffer, ct));
+
+        // Reported once per directory rather than per entry: entries run in the millions
+        // and the Interlocked behind the callback would be paid on each one.
+        Progress?.Invoke(files);
+        // Loose files become a child only beside subfolders, so children add up to the folder's
+        // size. For example, files of 30 beside children of 50 and 20 give children 50, 30, 20 and
+        // size 100. A leaf folder takes its file total.
+        if (files > 0 && children.Count > 0)
+            children.Add(new StorageFolder(StorageFolder.LooseFilesName, null, StorageKind.LooseFiles, files, true, [], isCloud));
+
+        long size = children.Count > 0 ? children.Sum(c => c.Size) : files;
+        return new StorageFolder(name, path, StorageKind.Folder, size, true,
+            children.OrderByDescending(c => c.Size).ToList(),
+            isCloud);
+    }
+
+    /// <summary>
+    /// Total of a folder's whole subtree without building nodes for it; null when the folder
+    /// itself can't be opened. Folders beneath it that can't be opened count as 0, as they do in a
+    /// full walk.
+    /// </summary>
+    private long? SumFolder(string path, nint buffer, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        var subfolders = new List<string>();
+        if (!ListFolder(path, buffer, subfolders, out long files))
+            return null;
+
+        long total = files;
+        foreach (string sub in subfolders)
+            total += SumFolder(sub, buffer, ct) ?? 0;
+
+        // Reported once per directory, as in WalkFolder.
+        Progress?.Invoke(files);
+        return total;
+    }
+
+    /// <summary>
+    /// Lists one folder into subfolders and the allocation of files not seen before; returns
+    /// false only when the folder can't be opened. It returns after the whole listing, so the
+    /// buffer is free again for the caller's recursion.
+    /// </summary>
+    private bool ListFolder(string path, nint buffer, List<string> subfolders, out long files)
+    {
+        long total = 0;
         bool readable = ReadEntries(path, buffer, e =>
         {
             if (e.IsDirectory)
@@ -83,28 +163,10 @@
                     subfolders.Add(Path.Combine(path, e.Name));
             }
             else if (Count(e.FileId))
-                files += e.Allocation;
+                total += e.Allocation;
         });
-        if (!readable)
-            return new StorageFolder(name, path, StorageKind.Folder, 0, false, [], isCloud);
-
-        var children = new List<StorageFolder>(subfolders.Count + 1);
-        foreach (string sub in subfolders)
-            children.Add(WalkFolder(sub, Path.GetFileName(sub), isCloud, buffer, ct));
-
-        // Reported once per directory rather than per entry: entries run in the millions
-        // and the Interlocked behind the callback would be paid on each one.
-        Progress?.Invoke(files);
-        // Loose files become a child only beside subfolders, so children add up to the folder's
-        // size. For example, files of 30 beside children of 50 and 20 give children 50, 30, 20 and
-        // size 100. A leaf folder takes its file total.
-        if (files > 0 && children.Count > 0)
-            children.Add(new StorageFolder(StorageFolder.LooseFilesName, null, StorageKind.LooseFiles, files, true, [], isCloud));
-
-        long size = children.Count > 0 ? children.Sum(c => c.Size) : files;
-        return new StorageFolder(name, path, StorageKind.Folder, size, true,
-            children.OrderByDescending(c => c.Size).ToList(),
-            isCloud);
+        files = total;
+        return readable;
     }
 
     // The same file can be seen under two folders (hardlinks), so it is counted once.
